When the Venus_Love popup is open during an activity window, nothing tells the player when that window closes. The waiting view has a countdown, but the drag view and the finished view show no time at all, and an open popup stays in its old state after the window ends.

In both views, show the hours of the current window and the time left, counting down each second. When it runs out, ask the server for fresh info once, as the waiting countdown does. Show nothing extra when the clock is outside every window. Which view opens must not change.

The popup already works out which time window the clock is in, but it throws that knowledge away. Show compares the hour with 12 to 14, with 20 to 22, and with the begin and end hours of the activity, and each match only decides whether the mode moves to Finish. Once the mode is set, nothing remembers which window matched or when it closes, so the drag view and the finished view have nothing to display.

The Waiting mode is the useful comparison. Its countdown handler lowers mRemainTime, rewrites its label, and calls VenusLoveInfo when the value lands on zero. The other two modes lack both halves of that: the player cannot see that little time is left, and a popup left open past the end of a window keeps offering a heart that probably no longer counts. I want the same behaviour there, driven by the end of the window and not by the server's remaining time.

Reusing mRemainTime is tempting but wrong. The code in CDaily fills that field together with mFirst, mSecond and mThird and then calls Show, and Show treats zero as the sign that the activity is open. Writing window seconds into it would mix two meanings, and a later Show without fresh values would land in Waiting. A separate private counter keeps the public fields exactly as callers use them today.

The three window checks have the same shape: an hour test with the end excluded, then a flag test. I fold the hour test into one helper, EnterWindow, which answers whether the clock is inside and records the window as it does so. Repeating the arithmetic three times would be the alternative, and then the displayed window could drift from the one that decides the mode. The flag tests stay beside their windows, so the rule that a window can only move the mode to Finish still holds.

The time left is the end hour minus the current hour, in seconds, less the minutes and seconds already gone. Take 13:30:00 with mFirst at 0. Today the first check matches, the flag test fails, the mode stays Running and no time appears. With the helper the mode is still Running, and the counter is 3600 minus 1800, so 1800 seconds, shown after the text 12:00-14:00. With mFirst at 1 the mode is Finish, as it is now, and the same line appears there.

At 15:10, with no activity window covering that hour, both fixed checks are false before and after, so the mode is unaffected. The counter stays at the zero that Show gives it at the start, and no label is created. That reset matters because the popup is a singleton: without it, a value from an earlier opening could survive into a Waiting view or into an hour that belongs to no window.

Windows can overlap, since the activity hours come from data. Suppose the activity runs from 18 to 21 and the clock says 20:30:00. The fixed evening window has 5400 seconds left and the activity window has 1800. I keep the one that closes last, because the popup should not announce an end while another window is still running. Both flag tests are still evaluated, so mSecond or mThird can each set Finish just as they do now.

A bare time in the corner would be hard to read, and a proper caption would need a new entry in the string table, which lies outside this class. Printing the window's hours in front of the time solves that with digits alone. The label takes the style number 10111010 that the waiting countdown already uses. It sits on the same row as the VenusText6 line, to the right of the centre. Whether the longest translation of that line leaves enough room still has to be checked on screen.

One label built after the mode branches serves both views. Creating it separately in the Running and Finish branches would duplicate the call for no gain, and a counter above zero already implies that the popup is not waiting, because the window checks run only when mRemainTime is zero. It is built before the result effect is spawned, which itself stays as it is.

Apart from its own counter and label text, the new handler differs from the waiting one in a single respect: it returns early once the counter is at zero. That keeps the text from going negative and means one request per recorded window, however long the reply takes. The reply probably reaches Show again, which resets the counter and reads the clock afresh. If the local count ran slightly ahead, the next opening simply shows the few seconds that remain and asks again at their end. If the player closes the popup before the reply arrives, it may open again, which is the same exposure the waiting countdown already has.

I decrement once per update call rather than reading the clock each time, because that matches how the neighbouring countdown behaves. The cost is that a paused application may show a stale value until the next Show. That seems acceptable for a display, since the counter decides nothing about whether a release succeeds. The drag and press handling needs no change.

Tests should pin the boundaries. At 12:00:00 the counter should be 7200, at 13:59:59 it should be 1, and at 14:00:00 there should be no label unless the activity covers that hour. The mode for each flag value should be checked at the same moments, to prove that the folded conditions decide as before. An overlapping activity window should show the later end, and ticking past zero should produce exactly one info request. An existing test expects Type.Waiting from mType, and a nonzero remaining time still leads there. The class summary at the top also needs a sentence on the new countdown, since it describes what each mode shows.

@@ -2,8 +2,9 @@
  * Popup for the Venus_Love activity. Show picks one of three modes, stores the result flag and
  * builds the window through CreateUI/OnCreateUI. Waiting shows a countdown label. Running shows a
  * heart icon the player drags into a target band and releases. Finish shows the heart already in
- * place. A successful release snaps the heart, sets mFinished, sends the VenusLove request and
- * plays a voice; mFinished then blocks further drags and presses until the next Show.
+ * place. Running and Finish also count down to the end of the current time window and ask for fresh
+ * info when it closes. A successful release snaps the heart, sets mFinished, sends the VenusLove
+ * request and plays a voice; mFinished then blocks further drags and presses until the next Show.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,16 @@
 	public uint mThird = 0;
 	public bool mFinished = false;
 	public bool mResult = false;
+	// The time window the clock was in at the last Show: its hours and the seconds until it closes.
+	// mWindowRemain is 0 when there is no such window, and then no label is created for it.
+	private int mWindowBegin = 0;
+	private int mWindowEnd = 0;
+	private int mWindowRemain = 0;
 	
 	public void Show(bool result = false)
 	{
 		mFinished = false;
+		mWindowRemain = 0;
 		// Any nonzero remaining time, including a negative one, gives Waiting. Only exactly 0
 		// opens the activity.
 		if(mRemainTime == 0)
@@ -32,14 +39,8 @@
 			DateTime t = LUtil.UnixTime2DateTime((uint)LUtil.GetTime());
 			// Each window can only move the mode to Finish and none resets it. At 13:00 with
 			// mFirst == 1 the mode is Finish; with mFirst == 0 it stays Running.
-			if(t.Hour >= 12 && t.Hour < 14)
-			{
-				if(mFirst == 1) mType = Type.Finish;
-			}
-			if(t.Hour >= 20 && t.Hour < 22)
-			{
-				if(mSecond == 1) mType = Type.Finish;
-			}
+			if(EnterWindow(t, 12, 14) && mFirst == 1) mType = Type.Finish;
+			if(EnterWindow(t, 20, 22) && mSecond == 1) mType = Type.Finish;
 			EDynamicActInfo info = LSingleton<MDynamicAct>.Instance.Get(EDynamicActType.Venus_Love);
 			if(info != null && info.jsonOfInfo != null && info.state == EDynamicActState.Progress)
 			{
@@ -49,10 +50,7 @@
 					int end = info.jsonOfInfo["venus_end_time"].ToInt32();
 					// The activity's begin and end values are compared as hours, with end
 					// excluded: begin 18 and end 20 match 18:00–19:59.
-					if(t.Hour >= begin && t.Hour < end)
-					{
-						if(mThird == 1) mType = Type.Finish;
-					}
+					if(EnterWindow(t, begin, end) && mThird == 1) mType = Type.Finish;
 				}
 			}
 		}
@@ -126,6 +124,13 @@
 			new FUILabel(back.GameObj,LSingleton<MCsv>.Instance.Str("VenusText6"),10102010,new FVector2(0,-205),UIWidget.Pivot.Center);
 		}
 		
+		// Only above 0 in Running and Finish, because Show checks the windows only when not waiting.
+		if(mWindowRemain > 0)
+		{
+			// The OnWindowUpdate handler counts this label down by one a second.
+			new FUILabel(back.GameObj,WindowText(),10111010,new FVector2(200,-205),UIWidget.Pivot.Left).AddEvent(FEventType.OnUpdate,OnWindowUpdate,null);
+		}
+		
 		if(mResult)AssetManager<FxManager>.Instance.ReqEasySpawn(98,new Vector3(0,-90,-20),Vector3.zero,mMainPanel.GameObj.transform);
 	}
 
@@ -151,6 +156,39 @@
 		label.text = SCommon.FormatTime(mRemainTime);
 		if(mRemainTime == 0) LSingleton<CDaily>.Instance.VenusLoveInfo();
 	}
+	
+	public void OnWindowUpdate(object obj,object args,object backargs)
+	{
+		// Stops at zero, so the request goes out once and the text never turns negative.
+		if(mWindowRemain <= 0)return;
+		mWindowRemain--;
+		FUILabel label = (FUILabel)obj;
+		label.text = WindowText();
+		if(mWindowRemain == 0) LSingleton<CDaily>.Instance.VenusLoveInfo();
+	}
+	
+	// True when the clock is inside the window, with endHour excluded. Also records the window and
+	// its remaining seconds. When windows overlap, the one that closes last is kept.
+	private bool EnterWindow(DateTime t, int beginHour, int endHour)
+	{
+		if(t.Hour < beginHour || t.Hour >= endHour)return false;
+		// At 13:30:00 with endHour 14 this gives 1800.
+		int remain = (endHour - t.Hour) * 3600 - t.Minute * 60 - t.Second;
+		if(remain > mWindowRemain)
+		{
+			mWindowBegin = beginHour;
+			mWindowEnd = endHour;
+			mWindowRemain = remain;
+		}
+		return true;
+	}
+	
+	// The hours of the window followed by the time left in it.
+	private string WindowText()
+	{
+		return string.Format("{0:00}:00-{1:00}:00  {2}",mWindowBegin,mWindowEnd,SCommon.FormatTime(mWindowRemain));
+	}
+	
 	private void OnDarg (object obj, object arg, object d)
 	{
 		if(mFinished)return;
